The panel's widget setup in CreateUI repeats itself. The five player info labels each spell out the same guard, lookup and blanking of text, and the three buttons each spell out the same guard, lookup and click registration, so only the field, path and handler differ. A slip in one copy, such as a guard checking the wrong field, would be easy to miss. State each of these two patterns once, so CreateUI mostly lists which widget lives where. Nothing visible may change: repeated setup must still keep label text already shown and never register a click handler twice.

CreateUI has to be safe to run more than once, and the comment above it says so: a widget is looked up only while its field is null, so repeated calls bind nothing twice and add no duplicate click handlers. That promise is kept by hand in every block. For the player info labels the same five-line block appears five times, and for the buttons a similar block appears three times. The only real information in each is a field, a child path and, for a button, a handler.

The cost is in reading and in the next change. Each label block names its field three times and each button block does the same, so copying a block for a new widget means changing three names in step. If the guard kept the old field name, the new field would stay null whenever the old one was already bound, and the mistake would look much like the correct lines around it. Nothing is wrong in the present blocks; the weakness is that their correctness has to be checked eight times over.

I want two small private helpers, one per pattern. BindLabel takes the label field by reference and a path, and when the field is null it finds the UILabel and sets its text to string.Empty. BindButton takes the button field by reference, a path and a callback, and when the field is null it finds the ExButton and adds one EventDelegate for that callback. CreateUI then names each field once, next to its path.

I pass the field by reference because the guard is the part most worth centralising. A helper that merely returned the component would leave the null check at every call, or else look the widget up and blank its text each time. With ref, the check and the assignment act on the same variable by construction, so they cannot drift apart.

A single flag saying that setup has finished would be shorter still, but it behaves differently. Today each label and button has its own guard, so if one of those lookups throws because a child is missing, a later call skips the labels and buttons already bound and tries the missing one again. One flag would either rebind everything after such a failure, doubling the button handlers, or mark the setup complete too early. Keeping the guard per field avoids that question.

I also considered one generic helper for any component. It would still need something extra for blanking text and for registering clicks, so the call sites would regain part of the repetition. Two concrete helpers also keep the comparison with null on the types UILabel and ExButton, so Unity's own equality for destroyed objects applies as it does now. An unconstrained generic comparison would quietly lose that.

Take the force label as an example. On the first call m_labelForce is null, so the present lines find PlayerInfo/txtPlayerForce and set its text to an empty string. Suppose the label is later given the text 1200 and CreateUI runs again: the field is no longer null, the block is skipped and 1200 stays. With BindLabel the first call gives the same empty string and the second call leaves 1200 alone, because the blanking sits inside the null check. Moving it outside would wipe the label on every refresh, so that placement matters.

For a button, take m_btnRoleHelp and three calls to CreateUI. At present the first call finds RoleBaseInfo/btnHelp and adds one delegate for OnBtnRoleHelpClick, and the other two do nothing, which leaves one handler from this code. BindButton gives the same count, since the Add is under the guard too. The one small difference is that the method group is turned into a callback on each call even when the button is already bound. That is a tiny allocation during setup, and the handler list never sees it.

Two details need care. BindLabel always blanks the text it finds, so it suits only labels that are meant to start empty; a label that should keep its prefab text has to stay out of it, and I limit its use to the five PlayerInfo labels that are blanked today. The remark that the profession icon is itself the button still holds, so it stays beside the sprProfressIcon binding. The order of the lookups also stays as it is, and a missing child still fails with the same kind of null reference, now raised inside a helper.

Callers need no change. OtherPlayerInfoPanel fetches this component and calls UpdateDisplay and UpdateSelectRoleInfo, and neither signature is touched. A test on an instantiated panel should run the setup several times and pin down three things: the five labels start empty, text assigned after the first run survives the next, and each of the three buttons gains exactly one handler from this class. It should also invoke each button's handler once, since a swapped path or callback is the most likely slip when these blocks are condensed.

@@ -40,6 +40,25 @@
         CreateUI();
     }
 
+    // Blanks the text only when the label is first bound, so later calls keep what is shown.
+    void BindLabel(ref UILabel label, string strPath)
+    {
+        if (label == null)
+        {
+            label = transform.FindChild(strPath).GetComponent<UILabel>();
+            label.text = string.Empty;
+        }
+    }
+
+    void BindButton(ref ExButton button, string strPath, EventDelegate.Callback onClick)
+    {
+        if (button == null)
+        {
+            button = transform.FindChild(strPath).GetComponent<ExButton>();
+            button.onClick.Add(new EventDelegate(onClick));
+        }
+    }
+
     /// <summary>
     /// Each widget is looked up only while its field is null or its list is empty, so repeated
     /// calls bind nothing twice and add no duplicate click handlers.
@@ -47,31 +66,11 @@
     void CreateUI()
     {
         // 玩家信息
-        if (m_labelPlayerName == null)
-        {
-            m_labelPlayerName = transform.FindChild("PlayerInfo/txtPlayerName").GetComponent<UILabel>();
-            m_labelPlayerName.text = string.Empty;
-        }
-        if (m_labelPlayerLevel == null)
-        {
-            m_labelPlayerLevel = transform.FindChild("PlayerInfo/txtPlayerLevel").GetComponent<UILabel>();
-            m_labelPlayerLevel.text = string.Empty;
-        }
-        if (m_labelVIPLevel == null)
-        {
-            m_labelVIPLevel = transform.FindChild("PlayerInfo/sprVIP/value").GetComponent<UILabel>();
-            m_labelVIPLevel.text = string.Empty;
-        }
-        if (m_labelForce == null)
-        {
-            m_labelForce = transform.FindChild("PlayerInfo/txtPlayerForce").GetComponent<UILabel>();
-            m_labelForce.text = string.Empty;
-        }
-        if (m_labelCorpName == null)
-        {
-            m_labelCorpName = transform.FindChild("PlayerInfo/txtCorpName").GetComponent<UILabel>();
-            m_labelCorpName.text = string.Empty;
-        }
+        BindLabel(ref m_labelPlayerName, "PlayerInfo/txtPlayerName");
+        BindLabel(ref m_labelPlayerLevel, "PlayerInfo/txtPlayerLevel");
+        BindLabel(ref m_labelVIPLevel, "PlayerInfo/sprVIP/value");
+        BindLabel(ref m_labelForce, "PlayerInfo/txtPlayerForce");
+        BindLabel(ref m_labelCorpName, "PlayerInfo/txtCorpName");
 
         // Icons UIRoleIcon_1 to UIRoleIcon_3 are stored in order, so m_roleList[i] lines up with
         // the displayed player's roleList[i] in UpdateDisplay.
@@ -87,11 +86,7 @@
             }
         }
 
-        if (m_btnAddFriend == null)
-        {
-            m_btnAddFriend = transform.FindChild("BtnAddFriend").GetComponent<ExButton>();
-            m_btnAddFriend.onClick.Add(new EventDelegate(OnBtnAddFriendClick));
-        }
+        BindButton(ref m_btnAddFriend, "BtnAddFriend", OnBtnAddFriendClick);
 
         // 选中英雄基础信息处理
         if (m_sprRoleProfressType == null)
@@ -116,18 +111,10 @@
             }
         }
 
-        if (m_btnRoleHelp == null)
-        {
-            m_btnRoleHelp = transform.FindChild("RoleBaseInfo/btnHelp").GetComponent<ExButton>();
-            m_btnRoleHelp.onClick.Add(new EventDelegate(OnBtnRoleHelpClick));
-        }
-        if (m_btnProfressType == null)
-        {
-            // This is the same child as m_sprRoleProfressType, so the profession icon is itself
-            // the button.
-            m_btnProfressType = transform.FindChild("RoleBaseInfo/sprProfressIcon").GetComponent<ExButton>();
-            m_btnProfressType.onClick.Add(new EventDelegate(OnBtnProfressTypeClickEvent));
-        }
+        BindButton(ref m_btnRoleHelp, "RoleBaseInfo/btnHelp", OnBtnRoleHelpClick);
+        // This is the same child as m_sprRoleProfressType, so the profession icon is itself
+        // the button.
+        BindButton(ref m_btnProfressType, "RoleBaseInfo/sprProfressIcon", OnBtnProfressTypeClickEvent);
     }
 
     // 角色点击事件
